The title tests only ever give input once the camera has settled. Opened waits out the intro pan before anything is tapped, and every TapAndPan waits for its pan to end before the next step. No test covers a tap or an Escape that arrives while the camera is still moving.

A player who taps Play during the intro, or presses Escape halfway to the options, must not start a level, save settings or open the quit dialog. That should be pinned down for the intro pan, the pan to the options and the pan back.

The fixture already knows the title screen has a "buttons off" state. Opened checks that `t.screen.buttonDisable` is true after the first frame and waits up to 6 s for it to clear. A further `Host.Run(0.5f)` then lets the camera settle exactly on menuCam. So the flag drops slightly before the intro pan ends, and the helpers are careful to act only after that.

TapAndPan is just as careful. It taps and then waits up to 3 s for the camera position to equal the target exactly. The tests then tap the next button straight away. The language test taps `buttonLanguage` immediately after the pan to the options. The main test taps `buttonLanguageAR` right after the list opens. The tests therefore rely on buttons being live the moment a pan ends, but they never assert it.

What none of the tests do is put input into the window while the camera is moving. That window is real for a player. The intro pan lasts long enough that Opened allows six seconds for it. A tap on Play during it, or on a button that slides past while panning to the options, could start a level load or open a second menu on top of a moving camera. Escape is just as dangerous mid-pan. In the language test a second Escape on the options goes back to the menu and saves `language` and `musicVolume`. In the quit test Escape on the menu opens the confirmation. Either of those firing during a pan would leave the screen in a state no test describes.

I want three cases, one per pan, each asserting what must not happen and that the screen still works once the pan is over.

For the intro pan I build the scene with Lay instead of Opened, because Opened would wait the pan out. I run the first frame and a few more, then assert that `buttonDisable` is still true and the camera is not yet on menuCam. This makes the test fail loudly, rather than pass for the wrong reason, if the pan ends sooner than expected. I tap Play and Options, then press Escape, and assert `buttonDisable` is still true afterwards for the same reason. Play sits at y 1.5, nearest the camera's starting height of 5, so it is the button most likely to be in view early in the pan.

To see whether Play did anything, I record level requests with a `Host.LevelLoaded` handler, the same hook the main test uses to catch "InstantLoad" and "AdventureTime". Today, had Play gone through, the list would hold at least "InstantLoad", since `Globals.loadAsync` is false after Lay. Under the new test it must stay empty. After the pan I also assert that the camera rests on menuCam, back is hidden, the quit dialog is closed and `Application.quitRequested` is false. A final TapAndPan to the options shows the same tap goes through once the buttons are back.

For the pan to the options I start from Opened, tap Options and assert the pan is under way with the buttons off. Straight after that I tap Play, which is still near the centre of the screen because the camera has barely left x 0. Then I press Escape. When the camera arrives I let it run another second. The camera must still be on optionsCam, back must be shown, no level asked for, and neither `language` nor `musicVolume` saved, since saving is what Escape from the options does. A second Escape after the pan must then take the camera back and save the English language, as the language test already expects.

For the pan back I go to the options with TapAndPan, tap Back, and assert the buttons are off and the camera is not yet on menuCam. I then tap `buttonLanguage`, still in view as the camera leaves x 50, and press Escape. The list must stay hidden and the quit dialog closed, both right away and after the camera has settled on menuCam. No quit may be requested. An Escape after arrival must open the confirmation, so the test shows Escape was ignored only because of the pan.

Pressing Escape is currently written out as three lines (key down, one frame, key up) four times, in the language test and the quit test. The new cases press it five more times, so I make it a helper with the same three steps and use it everywhere. Behaviour in the existing tests does not change. Their assertions after each Escape stay exactly where they are, including the quit test's immediate check of `t.quit.activeSelf`, which works because the key is read in the one frame it is held.

I also sharpen TapAndPan. Since the tests tap immediately after every pan, it should assert that `buttonDisable` is false once the camera reaches the target. Opened shows the flag clears before the final settle, so this should hold at arrival. If it ever did not, the next tap in every test would be silently dropped. Putting the check in the helper makes that failure point at the pan rather than at a confusing later assertion.

I considered asserting on `t.pressed` in the new cases, but that list is filled by the BUTTONPRESSED listener. Whether the ButtonManager still raises events while Titlescreen ignores them is a separate question, and probably it does. The outcomes are what matter to a player: camera, menus, prefs, level requests and quit. I assert on those and leave `pressed` out.

There are edge cases in the timing. Each Tap spends two frames and Escape one. If the frame time were large, the pan could finish inside those frames. That is why the intro case asserts that the buttons are still off after the input, so it cannot pass vacuously. A button off screen during a pan would make its tap a miss rather than an ignored hit. I picked Play for the first two pans and the language button for the third because they are the ones nearest the camera's path at the moment of the tap.

The header comment and the class summary both describe what the file covers. I extend each by one sentence saying that input during a pan changes nothing, so readers find the new cases from the top.

@@ -5,14 +5,16 @@
  * given, and Opened waits out the intro pan. The press, release, tap and drag helpers turn world
  * positions into screen points through Camera.main, which the title camera becomes through its
  * tag. Each test starts with Scene.Reset, then checks camera positions, Globals, PlayerPrefs, the
- * button events the BUTTONPRESSED listener collected, and Host.errors.
+ * button events the BUTTONPRESSED listener collected, and Host.errors. Taps and Escape made while
+ * the camera is still panning (the intro, to the options and back) must change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The title screen: taps on the title camera's buttons open the menus, change the settings and the
-// language, and Play asks for the game level. CNLogo and Selmetec lead into it.
+// language, and Play asks for the game level. CNLogo and Selmetec lead into it. While the camera
+// pans, the buttons and Escape are off.
 public class TitleTests {
 	/// <summary>
 	/// Handles to the objects Lay builds, so tests can assert on them. buttons maps each button's
@@ -250,6 +252,8 @@
 		Tap(t.buttons[button]);
 		// Exact equality: within 3 s the pan must end precisely on the target camera's position.
 		Assert.True(Scene.RunUntil(() => t.cam.transform.position == to.transform.position, 3f));
+		// The tests tap again at once, so the buttons must be back on when the pan ends.
+		Assert.False(t.screen.buttonDisable);
 	}
 
 	// Presses the knob and drags it to the given offset along the track's front face.
@@ -263,6 +267,13 @@
 		// Three frames with the button still held let the knob follow the pointer before release.
 		Host.Frames(3);
 		Release();
+	}
+
+	// Holds Escape for one frame and lets it go; the key is read in that frame.
+	static void Escape() {
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Input.SetKey(KeyCode.Escape, false);
 	}
 
 	[Fact]
@@ -414,18 +425,14 @@
 
 		Tap(t.buttons["buttonLanguage"]);
 		// Escape also closes an open list.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
+		Escape();
 		Host.Run(2f);
 		Assert.False(t.languages.activeSelf);
 		Assert.Equal(t.optionsCam.transform.position, t.cam.transform.position);
 
 		// A second Escape returns to the menu and saves the unchanged language and the starting
 		// volume of 0.5.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
+		Escape();
 		Host.Run(2f);
 		Assert.Equal(t.menuCam.transform.position, t.cam.transform.position);
 		Assert.Equal((int)Globals.languages.ENGLISH, PlayerPrefs.GetInt("language", -1));
@@ -465,22 +472,79 @@
 		Title t = Opened();
 
 		// Escape on the main menu opens the confirmation; No closes it and no quit follows.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
+		Escape();
 		Assert.True(t.quit.activeSelf);
 		Tap(t.buttons["buttonPauseNo"]);
 		Assert.False(t.quit.activeSelf);
 		Host.Frames(3);
 		Assert.False(Application.quitRequested);
 
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
+		Escape();
 		// Yes requests the quit within two frames.
 		Tap(t.buttons["buttonPauseYes"]);
 		Host.Frames(2);
 		Assert.True(Application.quitRequested);
+		Assert.Empty(Host.errors);
+	}
+
+	// During the pan to the options, Play asks for no level and Escape neither goes back nor
+	// saves; once the camera is there, Escape works as usual.
+	[Fact]
+	public void InputDuringThePanToTheOptionsIsIgnored() {
+		Scene.Reset();
+		Title t = Opened();
+		List<string> asked = new List<string>();
+		Host.LevelLoaded += (index, name) => asked.Add(name);
+
+		Tap(t.buttons["buttonOptions"]);
+		// The pan has begun but not ended, and the buttons are off while it runs.
+		Assert.True(t.screen.buttonDisable);
+		Assert.NotEqual(t.optionsCam.transform.position, t.cam.transform.position);
+		// Play is still near the middle of the screen, and Escape on the options would go back and
+		// save.
+		Tap(t.buttons["buttonPlay"]);
+		Escape();
+		Assert.True(Scene.RunUntil(() => t.cam.transform.position == t.optionsCam.transform.position, 3f));
+		Host.Run(1f);
+		Assert.Equal(t.optionsCam.transform.position, t.cam.transform.position);
+		Assert.True(t.back.activeSelf);
+		Assert.Empty(asked);
+		Assert.False(PlayerPrefs.HasKey("language"));
+		Assert.False(PlayerPrefs.HasKey("musicVolume"));
+
+		// After the pan, Escape returns to the menu and saves the language.
+		Escape();
+		Assert.True(Scene.RunUntil(() => t.cam.transform.position == t.menuCam.transform.position, 3f));
+		Assert.Equal((int)Globals.languages.ENGLISH, PlayerPrefs.GetInt("language", -1));
+		Assert.Empty(Host.errors);
+	}
+
+	// During the pan back to the menu, the language list does not open and Escape does not ask
+	// about quitting; once the camera is on the menu, Escape asks again.
+	[Fact]
+	public void InputDuringThePanBackToTheMenuIsIgnored() {
+		Scene.Reset();
+		Title t = Opened();
+		TapAndPan(t, "buttonOptions", t.optionsCam);
+
+		Tap(t.buttons["buttonBack"]);
+		Assert.True(t.screen.buttonDisable);
+		Assert.NotEqual(t.menuCam.transform.position, t.cam.transform.position);
+		// The language button is still in view as the camera leaves, and Escape on the menu would
+		// open the quit confirmation.
+		Tap(t.buttons["buttonLanguage"]);
+		Escape();
+		Assert.False(t.languages.activeSelf);
+		Assert.False(t.quit.activeSelf);
+		Assert.True(Scene.RunUntil(() => t.cam.transform.position == t.menuCam.transform.position, 3f));
+		Host.Run(1f);
+		Assert.Equal(t.menuCam.transform.position, t.cam.transform.position);
+		Assert.False(t.languages.activeSelf);
+		Assert.False(t.quit.activeSelf);
+		Assert.False(Application.quitRequested);
+
+		Escape();
+		Assert.True(t.quit.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 
@@ -527,6 +591,42 @@
 		// Play reaches AdventureTime directly; no InstantLoad script is needed.
 		Assert.True(Scene.RunUntil(() => Application.loadedLevelName == "AdventureTime", 3f));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume", 0f));
+		Assert.Empty(Host.errors);
+	}
+
+	// Until the intro pan ends, taps and Escape do nothing: Play asks for no level, Options opens
+	// nothing, and the quit confirmation stays closed.
+	[Fact]
+	public void InputDuringTheIntroPanIsIgnored() {
+		Scene.Reset();
+		Title t = Lay();
+		List<string> asked = new List<string>();
+		Host.LevelLoaded += (index, name) => asked.Add(name);
+		// A few frames into the pan the camera is still moving, so the buttons are still off.
+		Host.Frame();
+		Host.Frames(3);
+		Assert.True(t.screen.buttonDisable);
+		Assert.NotEqual(t.menuCam.transform.position, t.cam.transform.position);
+
+		// Play and Options are tapped where they show through the moving camera.
+		Tap(t.buttons["buttonPlay"]);
+		Tap(t.buttons["buttonOptions"]);
+		Escape();
+		// Still inside the pan, so the input above met the buttons while they were off.
+		Assert.True(t.screen.buttonDisable);
+		Assert.False(t.quit.activeSelf);
+
+		Assert.True(Scene.RunUntil(() => !t.screen.buttonDisable, 6f));
+		Host.Run(2f);
+		Assert.Equal(t.menuCam.transform.position, t.cam.transform.position);
+		Assert.False(t.back.activeSelf);
+		Assert.False(t.quit.activeSelf);
+		Assert.False(Application.quitRequested);
+		Assert.Empty(asked);
+
+		// Once the pan is over the same tap goes through.
+		TapAndPan(t, "buttonOptions", t.optionsCam);
+		Assert.True(t.back.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 
